Looking up the split strips of a railway line by a set of split numbers sends the whole set to the database as one statement, with one bound value per number. Databases limit how many values a statement may carry, so a large enough set makes the lookup fail outright. The lookup should work for a set of any size and return the same rows as today, each row once and in ascending Id order across the whole result. An empty set should simply be answered as not found. The signature must stay as it is.

GetByLineCodeAndSpliteNos builds one HQL query with an IN clause and hands the complete spliteIds list to SetParameterList. As the comment there says, that call expands the list into one bound value per element. The statement therefore grows with the caller's list, and nothing in the method bounds it. A list of 1200 numbers becomes a statement with 1201 bound values, counting lineCode.

That is a weakness because databases cap the parameters in a single statement. SQL Server, for instance, stops a little above two thousand. Which database this program runs against is decided elsewhere, so the exact breaking point still has to be checked, but the shape of the failure is clear: the method works on small lines and then throws on a large one, although the request is perfectly reasonable. The empty list is the other end of the same problem. The present lines pass it straight to SetParameterList, and probably either the library refuses it or the database rejects an IN clause with nothing in it.

I want to keep the IN query and run it over slices of at most 500 numbers, gathering the rows in one list. Another way would be to load every row of the line and filter in memory, but that reads far more than needed when somebody asks for three numbers. Writing the numbers into the HQL text as literals would avoid the parameters, yet the statement would still grow without bound and each list would give a new query text to parse. Slices keep the bound values and the present condition on SSSplitNo and SSRailWayNo.

Slicing brings two hazards that a single statement does not have. The first is repetition. In one IN clause a number listed twice still matches each row once. If the same number sits in two slices, its rows come back twice. So the numbers have to be made distinct before they are cut up, not merely within each slice.

The second hazard is order. The present query says order by Id asc, and the method promises ascending Id order regardless of how the caller lists the numbers. Ordering inside each slice would not give that. Suppose the list holds 1 to 501, number 1 has a row with Id 20 and number 501 has a row with Id 10. The present query returns Id 10 before Id 20. Two slices simply appended would return 20 first. I therefore drop the ordering from the HQL and sort the gathered rows once at the end, which covers one slice and many alike. The key comes from the session's GetIdentifier, so the sort uses the mapped identifier and assumes nothing about how the entity exposes it. The service is declared with Int32 as its key type, so converting to an int fits.

With the new lines, the 1200 distinct numbers go out as three statements carrying 500, 500 and 200 numbers, each plus lineCode, and the caller receives one list sorted by Id. A short list such as 7, 3, 7 becomes a single statement for 7 and 3, and gives the same rows in the same order as today. An empty list runs no statement at all, yields an empty result, and so takes the existing branch that answers Code.NOT_FOUND.

The signature stays the same, and FactoryDao, which creates the service with a parameterless constructor, is unaffected because I add no constructor. The helper returns IList<Splitstripinfo>, so what reaches CreateGenericVo is still a list of entities, and the success message still reports the count of the full list. The description at the top of the file and the parameter documentation need to follow, since the first speaks of a single IN clause ordered by Id.

One thing does get weaker. A single statement sees the table at one moment, while several statements may see a change made between them unless the caller holds a suitable transaction. For sets of up to 500 distinct numbers nothing changes here, since there is still one statement. For larger sets I accept it.

A test should pin down the places where slicing can go wrong: exactly 500 numbers, 501 numbers with a row for the last one, and a number repeated on both sides of the boundary, whose rows must appear once. It should also store rows so that a later slice holds a lower Id than an earlier one and check the overall order. Last, an empty list should answer Code.NOT_FOUND without an exception, and rows of another line with the same split numbers must stay out of every slice.

@@ -1,7 +1,8 @@
 /*
  * Reads Splitstripinfo rows of a railway line, either for one split number or for a set of them.
  * GetByLineCodeAndSpliteNo matches both SSRailWayNo and SSSplitNo through a probe entity and the
- * inherited FindAll. GetByLineCodeAndSpliteNos uses an HQL IN clause ordered by Id. Each returns
+ * inherited FindAll. GetByLineCodeAndSpliteNos runs an HQL IN query over batches of the distinct
+ * split numbers, so the set may be of any size, and orders the merged rows by Id. Each returns
  * NOT_FOUND when nothing matches.
  */
 using System;
@@ -20,6 +21,13 @@
     /// </summary>
    public class SplitstripinfoService : GenericService<Splitstripinfo, Int32>, ISplitstripinfoService
     {
+        // Largest number of split numbers bound into one statement. Databases limit the
+        // parameters of a statement, and this stays well below the usual limits.
+        private const int SpliteNoBatchSize = 500;
+
+        // Unordered on purpose: the rows of all batches are sorted together after merging.
+        private const string SpliteNosHql = "from Splitstripinfo s where s.SSSplitNo In (:spliteIdList) and s.SSRailWayNo =:lineCode";
+
         /// <summary>
         /// 读取指定线路编码下的所有分带信息函数
         /// </summary>
@@ -48,21 +56,14 @@
         /// <summary>
         /// 按照线路编码读取线路下 出现在给定分带表识集合的记录，并按照表识导入到数据库中的顺序排序。
         /// </summary>
-        /// <param name="spliteIds"></param>
+        /// <param name="spliteIds">分带表识集合，数量不限，允许重复；空集合按未查询到处理</param>
         /// <param name="lineCode"></param>
         /// <returns></returns>
         public IVo<Object> GetByLineCodeAndSpliteNos(List<int> spliteIds, string lineCode)
         {
             // Rows come back in ascending Id order, not in the order the numbers appear in
             // spliteIds.
-            string hql = "  from Splitstripinfo s where s.SSSplitNo In (:spliteIdList)  and s.SSRailWayNo =:lineCode order by  Id asc";
-            var session = GetCurrentSession();
-            var squery=session.CreateQuery(hql);
-            // SetParameterList expands the list into the IN clause, with one bound value per
-            // element.
-            squery.SetParameterList("spliteIdList",spliteIds);
-            squery.SetParameter<string>("lineCode",lineCode);
-            var spliteStripInfoLS = squery.List<Splitstripinfo>();
+            var spliteStripInfoLS = FindBySpliteNosInBatches(spliteIds, lineCode);
             if (spliteStripInfoLS == null || spliteStripInfoLS.Count < 1)
             {
                 var iVo = this.CreateGenericVo(Code.NOT_FOUND, null);
@@ -78,5 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// 将分带表识去重后分批查询，合并各批结果，并按照Id升序排序。
+        /// </summary>
+        /// <param name="spliteIds">分带表识集合</param>
+        /// <param name="lineCode">线路编码</param>
+        /// <returns>所有批次的记录，没有记录时返回空集合</returns>
+        private IList<Splitstripinfo> FindBySpliteNosInBatches(List<int> spliteIds, string lineCode)
+        {
+            // A number that fell into two batches would return its rows twice, so repeats are
+            // removed before the list is cut up.
+            List<int> distinctNos = spliteIds.Distinct().ToList();
+            List<Splitstripinfo> rows = new List<Splitstripinfo>();
+            var session = GetCurrentSession();
+            for (int start = 0; start < distinctNos.Count; start += SpliteNoBatchSize)
+            {
+                int size = Math.Min(SpliteNoBatchSize, distinctNos.Count - start);
+                var squery = session.CreateQuery(SpliteNosHql);
+                // SetParameterList expands the batch into the IN clause, with one bound value per
+                // element.
+                squery.SetParameterList("spliteIdList", distinctNos.GetRange(start, size));
+                squery.SetParameter<string>("lineCode", lineCode);
+                rows.AddRange(squery.List<Splitstripinfo>());
+            }
+            // A later batch can hold lower Ids than an earlier one, so only a sort over all rows
+            // gives the ascending Id order.
+            return rows.OrderBy(s => Convert.ToInt32(session.GetIdentifier(s))).ToList();
+        }
+
     }
 }
